The general laser subsystem's package ids and the starting values of its info, warning, error and flash codes are separate literals, although every code carries its package id in its upper bits. That rule is not written down, and nothing ties the two sets of numbers together. Anyone holding a raw code must compare it with the ranges by hand. The starting values should follow from the package ids, and a raw integer should be resolvable to its package and its position there, with unassigned values rejected. Every existing code must keep its number.

The starting values look like arbitrary decimals, but they are not. PCInfo is 262400, and 262400 times 256 is 67174400, which is exactly InfoBase. The same multiplication takes 262401 to 67174656, the warnings base, and 262402 to 67174912, the errors base. So a code is a package id moved up by eight bits with the member's position in the low eight. The header comment describes only the distances between ranges and never mentions this relation to the ids in PC.

Flash values are the one irregular case. PCFlashValues is 262403, which shifted by eight gives 67175168, yet FlashBase is 67175232. The first flash value therefore sits after a gap of 64. That explains the figure of 832 in the header: three packages of 256 plus 64. I want that 64 to have a name, because as things stand it is buried inside a literal and looks like a mistake to anyone who works out the pattern.

There are two practical costs. The first is that the ids and the bases can drift apart: if someone retyped a base or an id wrongly, the compiler would accept it and the codes would claim one package while PC named another. The second is that a bare integer is awkward to interpret. Given 67174913, a reader has to check it against four starting values, pick the enum, subtract, and remember that flash does not begin where its package does.

I deal with the first by writing each base as a constant expression over its PC member. C# allows a cast enum member and a shift inside an enum initialiser, so these stay compile-time constants and the members after each base go on counting from it. For errors the expression is 262402 shifted by eight, which is 67174912 as today. For flash it is 262403 shifted by eight plus 64, which is 67175232 as today. The shift needs its own parentheses there, since addition binds more tightly than a shift in C#.

Rewriting the decimals in hexadecimal would make the pattern easier to see, but it would leave two independent sets of numbers. Giving every member an explicit value would guard against reordering, which is a different concern, and would still not connect a code to its package. Deriving the bases is the smallest step that puts the rule into the code itself, and it leaves the attributed members alone.

For the second cost I add one static class, GeneralLaserCodes, next to the enums. It holds the shift and the flash offset as constants, so the initialisers and the decoding share them, and it has a method, TryDecode, that takes an integer and hands back the PC member and the position after the base, counting from one. I return a bool because a raw integer can easily belong to some other subsystem, and that is an ordinary answer here, not a fault worth an exception.

The method shifts the code down to find the package, then chooses the matching enum and subtracts that enum's own base. Taking the base from the enum means the flash gap is handled in one place. With 67174913 the shift gives 262402, so the package is PCHostErrorCodes and the position is 1, which is PowerNotWithinTolerance. With 67175233 the shift gives 262403, and subtracting FlashBase gives 1, which is ExternalPowerToleranceWarning. Today neither answer can be had from this code without doing the arithmetic by hand.

A range check alone would be too generous. 67174924 is the twelfth and last error, so 67174925 falls in the errors package but names nothing, and reporting it as position 13 would mislead. I therefore also ask Enum.IsDefined whether the value exists in the chosen enum. This keeps the method correct when members are added later, with no count to maintain. It uses reflection, which is slower than a comparison, but decoding a single code for a person to read is hardly a hot path.

The bases need separate treatment. InfoBase and its counterparts are real enum members, so Enum.IsDefined accepts them, yet they mark the start of a range and are not codes anyone should raise. Requiring a position above zero rejects them. The same test rejects the flash gap, where 67175168 gives a position of minus 64. A negative input shifts to a negative package, matches no case and is refused as well. On every refusal both out values are zero, so no half-decoded package leaks out.

The header has to change too, because it should state the rule and not just the distances. It also names only Info and Warnings as limited to 255 members, while the errors have the same ceiling before they run into the flash package. Flash itself has room for 191 after its gap. I do not try to enforce these limits at compile time: such a check would have to name the last member of each enum, and would go stale the moment someone appended another.

For existing callers nothing should shift. The enum names, member names, order and attributes stay, and the numeric values are identical, so assemblies that have these constants baked in still agree with them. One consequence is deliberate: altering an id in PC would now move that package's codes with it. The other thing to check is whether the lexicon is loaded by walking the types in this namespace through reflection. It probably looks only at enums or at the attribute, in which case an extra static class is ignored, but that is worth confirming.

Tests should first pin the four bases as literal decimals, since comparing them with the same expression would prove nothing. Then they should decode the first and last member of each enum, 67174658 as position 2 of the warnings package among them. The refusals matter just as much: each base, 67174925, 67175168, zero, a negative number, and a value just below 67174400, each returning false with both results zero.

@@ -1,13 +1,21 @@
 /*
  * Defines the general laser subsystem's package ids and its error, warning, info and flash value
- * codes. Each code enum counts up by one from its base, and the bases sit in one block. Info
- * starts at 67174400, warnings 256 higher, errors 512 higher and flash values 832 higher. Adding
- * more than 255 members to Info or Warnings would carry them into the next range.
+ * codes. A code is its package id shifted up by eight bits plus a number within the package, so
+ * each code enum takes its base from its package id and counts up by one from there. Info starts
+ * at 67174400, warnings 256 higher and errors 512 higher. Flash values start 64 into their
+ * package, which is 832 above info. Adding more than 255 members to Info, Warnings or Errs would
+ * carry them into the next package; FlashValues has room for 191.
  */
+using System;
+
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.Laser.GeneralLaser
 {
     //*******************************************************
     // laser subsystem host debug packages
+    /// <summary>
+    /// These ids form the upper bits of every code below. Changing one moves all the codes of
+    /// that package.
+    /// </summary>
     public enum PC : int
     {
         PCInfo = 262400,
@@ -22,7 +30,7 @@
         /// PowerNotWithinTolerance is 67174913, and ExtPowerVariationErrForUser, the twelfth
         /// member, is 67174924.
         /// </summary>
-        HostErrorCodesBase = 67174912,
+        HostErrorCodesBase = (int)PC.PCHostErrorCodes << GeneralLaserCodes.PackageShift,
         [LexiconAttribute(HostError = true)]
         PowerNotWithinTolerance,
         [LexiconAttribute(HostError = true)]
@@ -51,7 +59,7 @@
     // subsystem host warning codes
     public enum Warnings : int
     {
-        HostWarningCodesBase = 67174656,
+        HostWarningCodesBase = (int)PC.PCHostWarningCodes << GeneralLaserCodes.PackageShift,
         [LexiconAttribute(Warning = true)]
         LaserEndOfLife,
         /// <summary>
@@ -67,7 +75,7 @@
         /// <summary>
         /// BeginLaserWarmUp is 67174401 and CurrentLaserPowerInfo is 67174409.
         /// </summary>
-        InfoBase = 67174400,
+        InfoBase = (int)PC.PCInfo << GeneralLaserCodes.PackageShift,
         [LexiconAttribute(Info = true)]
         BeginLaserWarmUp,
         [LexiconAttribute(Info = true)]
@@ -95,7 +103,7 @@
                /// ExternalPowerToleranceWarning, ExternalPowerToleranceLimit and
                /// ExternalPowerRelVariationLimit take 67175233, 67175234 and 67175235 in order.
                /// </summary>
-               FlashBase = 67175232,
+               FlashBase = ((int)PC.PCFlashValues << GeneralLaserCodes.PackageShift) + GeneralLaserCodes.FlashOffset,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.Custom, Preserve = true)]
         ExternalPowerToleranceWarning,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.Custom, Preserve = true)]
@@ -109,4 +117,54 @@
         DumpExtPowerMonitoringData
     }
 
+    // layout of the codes above, and the way back from a raw code to its package
+    public static class GeneralLaserCodes
+    {
+        /// <summary>
+        /// Number of low bits in a code that lie below the package id.
+        /// </summary>
+        public const int PackageShift = 8;
+        /// <summary>
+        /// Distance from the start of the flash package to FlashValues.FlashBase.
+        /// </summary>
+        public const int FlashOffset = 64;
+
+        /// <summary>
+        /// Finds the package of a raw code and its position after the enum's base, counting from 1.
+        /// Returns false, with both results 0, for a base, an unassigned value or a foreign code.
+        /// </summary>
+        public static bool TryDecode(int code, out PC package, out int position)
+        {
+            Type codes = null;
+            position = 0;
+            package = (PC)(code >> PackageShift);
+            switch (package)
+            {
+                case PC.PCInfo:
+                    codes = typeof(Info);
+                    position = code - (int)Info.InfoBase;
+                    break;
+                case PC.PCHostWarningCodes:
+                    codes = typeof(Warnings);
+                    position = code - (int)Warnings.HostWarningCodesBase;
+                    break;
+                case PC.PCHostErrorCodes:
+                    codes = typeof(Errs);
+                    position = code - (int)Errs.HostErrorCodesBase;
+                    break;
+                case PC.PCFlashValues:
+                    codes = typeof(FlashValues);
+                    position = code - (int)FlashValues.FlashBase;
+                    break;
+            }
+            if (position > 0 && Enum.IsDefined(codes, code))
+            {
+                return true;
+            }
+            package = 0;
+            position = 0;
+            return false;
+        }
+    }
+
 }
